Pixel samples of a multi-plane image are only available as [column, row, frame], with the planes folded into the columns or the rows depending on the planar configuration. Code that wants one colour plane must check that configuration and work out the index itself. Offer internal callers a way to load the samples with the planes on their own axis, identical for both configurations. The existing load must keep its present shape.

LoadPixelData always creates a three-dimensional array from width, height and frames. By then the planes have already been absorbed into one of the first two lengths: they either widen each row or add rows, depending on the planar configuration. The shape alone therefore doesn't tell a reader which axis holds the planes, and anyone who wants a single plane has to repeat the configuration check and do the index arithmetic by hand.

Take a 4x2 image with three planes and one frame, and look for column 2, plane 1, row 1. If the plane samples lie side by side, the array is 12 by 2 by 1 and the sample is at [7, 1, 0]. If the planes are stacked, the array is 4 by 6 by 1 and the same sample is at [2, 3, 0]. The target offset is (x*height + y)*frames + currentFrame, so the first case gives 7*2 + 1 = 15 and the second gives 2*6 + 3 = 15. The flat order is the same in both cases, and it is exactly the row-major order of an array indexed [column, plane, row, frame]: with lengths 4, 3, 2 and 1, the index [2, 1, 1, 0] also lands on 15.

That settles the approach. Only the lengths passed to CreateInstance need to differ; the transposition and the sample count can stay as they are, since columns times planes times rows times frames is the same product. Putting the plane last, or first, might look more familiar, but it would need a second reordering pass or a different offset in the loops. Keeping the plane between column and row costs nothing extra, so I accept that order and document it. The unmultiplied lengths come straight from dataSet.Size, because width and height may already include the planes.

I make the choice an optional argument that defaults to the present shape, so the class's own call that passes only the data set still compiles and gets the three-dimensional array. A small internal method passes the other value, so code outside the class doesn't have to deal with a bare boolean. With a single plane the new form still has four dimensions, the second of length 1, so callers can treat monochrome and colour images alike. Two comments need care as well: the summary at the top speaks only of three dimensions, and the offset comment describes [x, y, frame] as a position in result, which would no longer hold for the four-dimensional form.

A test should load the same small colour image in both planar configurations, with distinct sample values and at least two frames, and check that the four-dimensional arrays are equal element by element. It should also pin the lengths, 4, 3, 2 and the frame count for the image above, cover a one-plane image, and confirm that the ordinary load still returns rank 3 with its current lengths.

@@ -3,12 +3,24 @@
  * The element type follows the bits allocated, and planes either widen each row or add rows,
  * depending on the planar configuration. Each frame is fetched in turn and transposed in parallel
  * into a flat buffer whose order matches the array's layout. One block copy then fills the result.
+ * On request the planes get a dimension of their own, and the array is four-dimensional, indexed
+ * [column, plane, row, frame] for either planar configuration.
  */
 namespace WelroVo 
 { 
 public partial class DicomAttribute : System.IDisposable
   {
-    private System.Array LoadPixelData(DicomDataSet dataSet)
+    /// <summary>
+    /// Loads the pixel samples with the planes in a dimension of their own. The result is indexed
+    /// [column, plane, row, frame], whatever the planar configuration of the data set. An image
+    /// with a single plane has length 1 in the plane dimension.
+    /// </summary>
+    internal System.Array LoadPixelDataByPlane(DicomDataSet dataSet)
+    {
+      return LoadPixelData(dataSet, true);
+    }
+
+    private System.Array LoadPixelData(DicomDataSet dataSet, bool separatePlanes = false)
     {
       System.Type type;
       int bytesPerSample;
@@ -52,7 +64,19 @@
       // checked makes an oversized image or frame count throw OverflowException instead of
       // wrapping to a wrong size.
       int sampleCount = checked(width*height*frames);
-      result = System.Array.CreateInstance(type, width, height, frames);
+      if (separatePlanes)
+      {
+        // Both planar configurations lead to the same flat order, that of [column, plane, row,
+        // frame], so only the lengths differ from the three-dimensional result. For example, with
+        // 3 planes of a 4x2 image and one frame, column 2, plane 1, row 1 is at offset 15 both
+        // for width 12 (x=7, y=1) and for height 6 (x=2, y=3).
+        result = System.Array.CreateInstance(type, dataSet.Size.Width, planes,
+          dataSet.Size.Height, frames);
+      }
+      else
+      {
+        result = System.Array.CreateInstance(type, width, height, frames);
+      }
       dynamic data = null;
       switch (bytesPerSample)
       {
@@ -69,7 +93,8 @@
                 for (int y = 0; y < height; y++)
                 {
                   // The source is read row by row (y*width + x), and the target offset is the
-                  // row-major position of [x, y, frame] in result. With width 2, height 3 and one
+                  // row-major position of [x, y, frame] in an array of width by height by frames,
+                  // which also suits a result with separate planes. With width 2, height 3 and one
                   // frame, x=1 and y=1 read index 3 and write index 4.
                   data[(x*height + y)*frames + currentFrame] = bytes[y*width + x];
                 }
